PopUp initialization can leave `PopUp_Template.initializated` false forever, and the game's startup loop waits on that flag. This happens in several ways. The settings asset may fail to load. Two prefab entries may share an alias. No PopUp may exist in the scene. The advanced popup dictionary may be empty or hold missing entries. The IAP manager may be absent, or the game may be paused with `Time.timeScale` at 0 while IAP never becomes ready.

Each of these should be reported, or tolerated where it can be. Initialization should always finish, so a bad setup produces an error in the log instead of a frozen start screen.

The flag `initializated` does two jobs. It stops `Initialize_Pools` from running twice. It is also what the game flow waits on: the startup loop keeps spinning while `!PopUp_Template.initializated`. Outside test instances, the flag is set by one of the early error returns in `Initialize_Pools`, or by the callback that `ReChargeAdvancedPopUps` invokes at its very end. Any exception on the way, or any wait that never ends, leaves the flag false, and startup never leaves its loop.

The first hole is settings that failed to load. `Initialize_Settings` deliberately calls back even when `Settings` came back null, and it has already logged that. `Initialize_Pools` then reads `Settings.Presets` straight away and throws a NullReferenceException. The existing checks for null `Presets`/`Prefabs` never get a chance to run. I want a null check on `Settings` right before those reads. It should set the flag and return, the same as the other error returns just below it. I won't log a second time, because the only route to a null `Settings` here is the failed load, which has been reported already.

The second hole is a repeated alias. The loop builds one list per prefab entry and calls `PrefabsPool.Add(_prefab.Alias, newPool)`. The comment above it even says that Add throws if two entries share an alias. Take two entries both called Default, with `PopUpsToInitialize` 3 and 2. Today the first entry produces Default_PopUp_1 to Default_PopUp_3 and is added. The second spawns Default_PopUp_4 and Default_PopUp_5 under the pool object, and then Add throws an ArgumentException. The rest of `Initialize_Pools` is abandoned. No later entry is pooled, the recharge never starts and the flag stays false. Two instances are also left orphaned, in the scene but in no list.

For the alias case I check `PrefabsPool.ContainsKey(_prefab.Alias)` before anything is spawned for the entry. A repeat is logged in the same wording the other per-entry errors use ("Ignoring this ConfigSpawning") and skipped with `continue`. In the example, the second Default is now reported, nothing is spawned for it, its count is not bumped, and the build carries on. I considered merging the second entry's instances into the first list. But `GetFreePrefab` looks up one prefab per alias through `Settings.GetPrefab`, so a second entry with the same alias is a configuration mistake, not something to honour. Placing the check before the inner loop matters, because that is what keeps orphaned instances from appearing.

An entry whose prefab lacked a `PopUpObject` never gets a list, since `newPool.Count > 0` is false. So a later entry with the same alias is not treated as a repeat and still gets built. That is the right outcome, because the first one contributed nothing.

The third hole is the call `local.StartRechargeAdvancedPopUps(...)`. `local` is found lazily with `FindObjectOfType<PopUp>()` unless `Initialize` was handed an instance. When settings are passed in without an instance, the pool object created in `Initialize` has no PopUp component. If the scene has none either, `local` is null and this line throws. The standard pools are complete by then and usable. There is simply nothing to run the coroutine on and no advanced popups to recharge. So I log the problem, set the flag and return. I also turn the `!isThisInstanceTest` condition into an early return, so the two exits read in sequence. Test instances still never set the flag through this path, as before. I am deliberately not changing that, because tests that re-initialize with other settings may depend on the pool being rebuilt.

The remaining holes are inside `ReChargeAdvancedPopUps`. The wait adds `Time.deltaTime` to `count` and gives up after 3. The doc comment already admits that with `Time.timeScale` at 0 the counter never moves. For example, the game starts paused and IAP never initializes because there is no store or no network. `count` stays at 0 every frame and the predicate returns false forever. Switching to `Time.unscaledDeltaTime` makes the cap mean three real seconds whatever the time scale is. With the same paused start, the predicate now returns true after roughly three seconds of frames. When the game is not paused, nothing observable changes beyond the difference between scaled and unscaled time.

The same predicate dereferences `IAPManager_Template.i` unconditionally. If there is no IAP manager in the scene, that throws from inside the WaitUntil. The coroutine then probably dies, and the callback with it. I treat a missing manager as "not ready yet", so the three-second cap still ends the wait. I prefer this to skipping the wait entirely. The manager might appear a frame or two later, and the buttons in the advanced popups want prices when they can get them.

After the wait, `i.AdvancedPopUp.Values.ToArray()` throws if the serialized dictionary is null. Elsewhere the file guards against exactly that, with the "chapuz" check in `IsAdvancedPopUpActive` and the null check in `ShowAdvancedPopUp`. An entry whose reference was never assigned, or whose object is gone, makes `.gameObject` throw in the same way. I wrap the activate, end-of-frame and deactivate block in a null check on the dictionary. I filter the values with `Where(x => x != null)`. I also null-check again in the deactivation loop, because an entry can be destroyed during the frame it is active. `callback?.Invoke()` stays outside the block, so it always runs. `System.Linq` is already imported, so `Where` needs nothing new.

The comments have to follow the code. The summary on `initializated` should name the new failure exits and say that, outside test instances, every path sets it. The pool-building comment no longer claims that Add throws on a repeated alias. The summary on `ReChargeAdvancedPopUps` describes unscaled time, the missing-manager case and the callback that always runs. The inline comment about activating every advanced popup now speaks of non-empty ones.

A test should pin down the following. Calling `Initialize` with settings that hold two prefab entries sharing an alias leaves the flag true. The pool then holds only the first entry's instances, named `_PopUp_1` to `_PopUp_N` with no gap after them. A later `GetFreePrefab` for that alias, made while all N instances are in use, continues the numbering at N+1. A second test initializes through a PopUp instance whose `AdvancedPopUp` dictionary is null or contains an empty slot, with no IAP manager present. It asserts that the flag becomes true within a few seconds even with `Time.timeScale` at 0. A third test runs the settings-load path with no PopUpSettings asset in Resources and expects the flag to be set and no exception thrown.

@@ -57,8 +57,10 @@
     /// </summary>
     static Dictionary<string, int> AmountOfPrefabs;
     /// <summary>
-    /// This is set when pool building stops on an error, or after the advanced popups have been
-    /// recharged. Once it is true, Initialize_Pools does nothing.
+    /// This is set when pool building stops on an error (including settings that failed to load or
+    /// no PopUp to recharge the advanced popups on), or after the advanced popups have been
+    /// recharged. Once it is true, Initialize_Pools does nothing. Outside test instances every path
+    /// through Initialize_Pools ends up setting it, so code waiting on it is never stuck.
     /// </summary>
     public static bool initializated = false;
 
@@ -106,6 +108,14 @@
         if (PrefabsPool == null) PrefabsPool = new Dictionary<string, List<PopUpObject>>();
         if (AmountOfPrefabs == null) AmountOfPrefabs = new Dictionary<string, int>();
 
+        if (Settings == null)
+        {
+            // Initialize_Settings calls back even when loading failed and has already logged it,
+            // so initialization is finished here instead of throwing on Settings.Presets.
+            initializated = true;
+            return;
+        }
+
         List<PopUpPreset> configs = Settings.Presets;
         List<PopUpPrefab> allPrefabs = Settings.Prefabs;
 
@@ -131,9 +141,10 @@
             return;
         }
 
-        // Each prefab entry gets one pool list keyed by its Alias, and Add throws if two entries
-        // share an alias. For example, alias Default with PopUpsToInitialize 3 yields
-        // Default_PopUp_1 to Default_PopUp_3.
+        // Each prefab entry gets one pool list keyed by its Alias. A later entry repeating an alias
+        // already in the pool is reported and skipped before anything is spawned for it, and the
+        // build carries on with the remaining entries. For example, alias Default with
+        // PopUpsToInitialize 3 yields Default_PopUp_1 to Default_PopUp_3.
         for (int prefabSlotIndex = 0; prefabSlotIndex < allPrefabs.Count; prefabSlotIndex++)
         {
             PopUpPrefab _prefab = allPrefabs[prefabSlotIndex];
@@ -145,6 +156,13 @@
             if (_prefab.Prefab == null)
             {
                 Debug.LogError("PopUp Initialization Failed: the Prefab Setting " + _prefab.Alias + " Does not have a prefab!" +
+                    "\n Ignoring this ConfigSpawning");
+                continue;
+            }
+
+            if (PrefabsPool.ContainsKey(_prefab.Alias))
+            {
+                Debug.LogError("PopUp Initialization Failed: the Prefab Setting " + _prefab.Alias + " is repeated!" +
                     "\n Ignoring this ConfigSpawning");
                 continue;
             }
@@ -173,7 +191,16 @@
 
 
         //Setup Advanced PopUps
-        if (!GameFlow_Template.isThisInstanceTest) local.StartRechargeAdvancedPopUps(() => initializated = true);
+        if (GameFlow_Template.isThisInstanceTest) return;
+        if (local == null)
+        {
+            // Without a PopUp there is nothing to run the coroutine on and no advanced popups to
+            // recharge, so the standard pools are kept and initialization is finished here.
+            Debug.LogError("PopUp Initialization Failed: No PopUp found to recharge the Advanced PopUps");
+            initializated = true;
+            return;
+        }
+        local.StartRechargeAdvancedPopUps(() => initializated = true);
     }
 
     /// <summary>
@@ -183,23 +210,28 @@
     void StartRechargeAdvancedPopUps(Action callback) => StartCoroutine(ReChargeAdvancedPopUps(callback));
     /// <summary>
     /// This runs only when GameFlow_Template.isThisInstanceTest is false, and its callback is what
-    /// finally sets initializated. count adds scaled Time.deltaTime, so the 3-second cap does not
-    /// advance while Time.timeScale is 0; the wait then lasts until IAP reports ready.
+    /// finally sets initializated. count adds Time.unscaledDeltaTime, so the 3-second cap also runs
+    /// out while Time.timeScale is 0, and a missing IAP manager counts as not ready yet. The
+    /// callback runs even when there are no advanced popups or some entries are empty.
     /// </summary>
     IEnumerator ReChargeAdvancedPopUps(Action callback)
     {
-        //Wait until IAP is initialized
-        float count = 0; yield return new WaitUntil(() => {count += Time.deltaTime; if (count>3) return true;
-            return IAPManager_Template.i.isInitialized; });
-        // Every advanced popup is activated together and deactivated after the end of the frame,
-        // so their OnEnable handlers run once before any of them is shown.
-        var advpopups = i.AdvancedPopUp.Values.ToArray();
-        for (int j = 0; j < advpopups.Length; j++)
-            advpopups[j].gameObject.SetActive(true);
-
-        yield return new WaitForEndOfFrame();
-        for (int j = 0; j < advpopups.Length; j++)
-            advpopups[j].gameObject.SetActive(false);
+        //Wait until IAP is initialized (or 3 real seconds pass)
+        float count = 0; yield return new WaitUntil(() => {count += Time.unscaledDeltaTime; if (count>3) return true;
+            return IAPManager_Template.i != null && IAPManager_Template.i.isInitialized; });
+        // Every non-empty advanced popup is activated together and deactivated after the end of
+        // the frame, so their OnEnable handlers run once before any of them is shown.
+        if (i.AdvancedPopUp != null)
+        {
+            var advpopups = i.AdvancedPopUp.Values.Where(x => x != null).ToArray();
+            for (int j = 0; j < advpopups.Length; j++)
+                advpopups[j].gameObject.SetActive(true);
+
+            yield return new WaitForEndOfFrame();
+            for (int j = 0; j < advpopups.Length; j++)
+                if (advpopups[j] != null)
+                    advpopups[j].gameObject.SetActive(false);
+        }
         callback?.Invoke();
     }
 
